The music and its particle emitter can drift out of step depending on call order. The code claims playMenu can run before Start, but in that case Start pauses the emitter and never resumes it while the music plays on. Likewise, stopMenu called before any music source exists turns sound off without saving the "OFF" choice. Both should behave the same whatever runs first.

Start begins by setting INSTANCE and then pauses soundEmiter. It then does all of its work, including starting the music and setting the emitter, inside the block that runs only when menuEngine does not exist yet. The comment above that block says playMenu repeats the setup "so either method can run first". But if playMenu has already built and started the source, Start skips the whole block. The emitter is left paused at whatever rate playMenu gave it. Take playMenu called first: the music is playing, Library.sound is true and the emitter rate is 0.5f. Start then pauses the emitter and does nothing more, so the music plays with a frozen emitter. The class exists to keep the emitter matched to the music, so this is a real defect and not just style.

stopMenu has a similar gap. It saves back_sound as "OFF" and sets the emitter rate to 0 only inside its menuEngine check, yet it sets Library.sound to false in every case. Called before any source exists, it switches sound off for this session but leaves the saved preference untouched. A later launch would probably read the old value back and turn the music on again.

My fix keeps source creation inside the existing guard and moves the Library.sound handling in Start out of it. The sync then runs whoever built the source. I could have copied the emitter lines into an else branch for the "already built" case, but that would split the same rule across two branches. A single check after the guard states it once. That check must not restart music that is already playing, so Play is called only when menuEngine.isPlaying is false. This is the same test playMenu already uses. With playMenu run first, Start now sees isPlaying true, skips Play, sets the rate to 0.5f and resumes the emitter. When Start builds the source itself, the outcome is the same as today: Play runs when Library.sound is true, and otherwise the rate is set to 0.

In stopMenu, the save and the rate reset move ahead of the menuEngine check, and only the Pause stays inside it. The usual callers on the start screen and the edit screen probably run after Start, when the source exists, so for them only the order of the rate reset and the pause changes. Neither has any effect the other depends on. Called with no source, stopMenu now stores "OFF" and sets the rate to 0 where it used to store nothing.

Other edge cases. If playMenu then stopMenu both run before Start, the source exists and is paused and Library.sound is false. Start takes the else branch and leaves the emitter at rate 0, which agrees with silent music. A test should build the object and call playMenu before Start runs. After Start it should assert that menuEngine is still playing and was not restarted, and that the emitter is playing. A second test should call stopMenu on a fresh instance and check that PlayerPrefs holds "OFF" under back_sound.

@@ -40,18 +40,18 @@
 			menuEngine.volume = 0.5f;
 			menuEngine.loop = true;
 			
-			if(Library.sound) {
+		}
+		
+		// Brings the music and the emitter in line with Library.sound even when playMenu or
+		// stopMenu built the source first; music that is already playing is not restarted.
+		if(Library.sound) {
+			if(menuEngine.isPlaying == false) {
 				menuEngine.Play();
-		soundEmiter.emissionRate = 0.5f;
-		soundEmiter.Play();
-
-
-			} else {
-				soundEmiter.emissionRate = 0;
 			}
-			
-		
-			
+			soundEmiter.emissionRate = 0.5f;
+			soundEmiter.Play();
+		} else {
+			soundEmiter.emissionRate = 0;
 		}
 		
 		
@@ -97,10 +97,12 @@
 	}
 	
 	public void stopMenu() {
+		// Stores the choice and quiets the emitter even when no music source exists yet, so
+		// stopMenu behaves the same whether or not Start or playMenu has built it.
+		PlayerPrefs.SetString("back_sound","OFF");
+		soundEmiter.emissionRate = 0;
 		if(menuEngine) {
-			PlayerPrefs.SetString("back_sound","OFF");
 			menuEngine.Pause();
-		soundEmiter.emissionRate = 0;
 
 			
 		}
